Every turret the player can take over handles the same: mouse sensitivity 100, a view that goes 60 degrees up and 20 down, and the camera in one place. A howitzer swings like a machine gun, and the Sting cannot look near overhead. Let each turret have its own handling. Machine gun and Minigun should turn quicker (140). Sting should look up to 85 degrees. Howitzer should be slow (60), go 75 up and only 5 down, and have its camera higher and further back (1 up, 2.5 behind). Ballista, Khvacha and Werfer must feel exactly as today.

BuildTurretControls gives every controlled turret the same handling. It writes 100 into both sensX and sensY, picks YClamp from two fixed vectors, and places TurretCameraPosition at a fixed offset from the turret hinge. The only thing that varies is the back flag, true when the weapon is a BalistaSearchShot, and that flag only mirrors the numbers. Nothing in ControlledTurrets can say that one turret is heavier than another, because a row holds just a name, a shoot method and a stop method.

The table is where the answer belongs. It is already the list of what differs between the turrets, and the loop already takes it apart row by row. A fourth element in each row keeps a turret's whole description on one line, and a newly controlled turret cannot be added without someone deciding how it handles. A switch on the turret's name inside the loop would also work, but it would split that description over two places and let a misspelt name fall through silently to the usual values.

Five loose numbers per row would be unreadable, so I want a small type with named fields whose initial values are today's numbers: Sens 100, Up 60, Down 20, Height 0.6 and Distance 1.5. A row then states only what is different, and an empty TurretHandling means the present behaviour. I make it a class and not a struct on purpose. If it were a struct with a constructor full of optional arguments, writing new with empty parentheses would give all zeros instead of those defaults, which would freeze the mouse and pin the pitch. Field initialisers on a class have no such trap.

Up and Down are both stored as positive degrees of the view, not as a ready Vector2. The sign convention is the awkward part of this code: the ballista looks out of the back of its hinge, so its inver is -1 and its clamp is turned round. If rows carried raw clamps, whoever tunes the Ballista would have to remember that flip. With view degrees in the row, the loop keeps the flip in one place, and the comment beside it can explain the rule without quoting 60 and 20, which will no longer hold for every turret.

Two examples. The Ballista has back true, so today it gets a clamp of (-20, 60) and a camera at (0, 0.6, 1.5). With an untouched TurretHandling the new expressions give -Down and Up, again (-20, 60), and Height with a positive Distance, again (0, 0.6, 1.5), with sensitivity still 100. The Howitzer, whose weapon is probably not a BalistaSearchShot, gets (-60, 20), a camera at (0, 0.6, -1.5) and sensitivity 100 today. With its own row it gets (-75, 5), a camera at (0, 1, -2.5) and sensitivity 60.

The values themselves are a matter of feel, so I keep them few. The two ShootManual guns, Machine gun and Minigun, go to 140 because they are held on moving targets. The Sting only gains pitch: its clamp goes from (-60, 20) to (-85, 20) if it fires forward, as I expect. I stop at 85 and not 90 so that the view never reaches straight up, where turning left and right loses its meaning. Khvacha and Werfer keep the defaults, since nothing here argues for anything else.

Sens is an int. The present code assigns the integer literal 100 to both fields, and an int converts to float implicitly, so this compiles whether TurretFPSControl declares them as int or as float. Turning and pitch share one number because the present line sets them together, and no turret here needs them apart. The distances and degrees are floats because they go straight into Vector2 and Vector3.

The change to the tuple's shape needs one check. ControlledTurrets has no access modifier, so it is private, but Scene is a partial class and another part could take the rows apart into three variables. I know that Scene.cs calls BuildTurretControls, and that call is unaffected, since the method keeps its name and signature. The first three elements keep their names and order, so access by name still works; only a three-way deconstruction elsewhere would need a fourth slot, and the compiler would point to it.

What I cannot settle by reading is how the Howitzer's further camera sits against the model. One unit further back and 0.4 higher should clear the breech, but it has to be looked at in the game. The 85 degree limit on the Sting deserves the same look, to see that the camera does not dip into the turret's base when the hinge is raised that far.

A test should build the scene and read the TurretFPSControl off each final prefab. For Ballista, Khvacha and Werfer it should pin sensitivity 100 and the old clamp and camera place, with the Ballista mirrored, because that guards the promise that they stay the same. For the others it should pin the new numbers, and above all that Up on a forward-firing turret lands in the negative half of YClamp, since a swapped sign is the likeliest mistake in this code.

@@ -4,30 +4,46 @@
 // camera whose lens the right button zooms and whose noise CinemachineShake turns up on a shot. The
 // sight (Pricel) and the reload icon (ReloadIcon) are in Scene.cs's HUD. The turrets' weapons and
 // hinges come from the war part (Scene.War.cs); this part only adds the control to their finals.
+// How each turret handles (mouse sensitivity, pitch limits, the camera's place) is set per turret
+// in ControlledTurrets.
 using Cinemachine;
 using UnityEngine;
 
 public static partial class Scene
 {
-    /// <summary>The turrets the player can take over, with the method their fire input calls and
-    /// the one its release calls. The S1's launcher (C1SearchShot) has no TFC and no public shot,
-    /// and the radar no weapon: they get no control.</summary>
-    static readonly (string name, string shoot, string stop)[] ControlledTurrets =
+    /// <summary>How a turret handles under the player's mouse and where its camera sits. The
+    /// defaults suit most turrets: a row of ControlledTurrets sets only what differs.</summary>
+    sealed class TurretHandling
     {
-        ("Ballista", "Shoot", null),
-        ("Machine gun", "ShootManual", "StopShoot"),
-        ("Minigun", "ShootManual", "StopShoot"),
-        ("Sting", "Shoot", null),
-        ("Khvacha", "Shoot", null),
-        ("Werfer", "Shoot", null),
-        ("Howitzer", "Shoot", null),
+        /// <summary>The mouse sensitivity, the same for turning and for pitch.</summary>
+        public int Sens = 100;
+        /// <summary>How far the view pitches from level, in degrees; both are positive.</summary>
+        public float Up = 60, Down = 20;
+        /// <summary>The camera's place from the turret's hinge: how far above it, and how far
+        /// behind it, away from where the shots fly.</summary>
+        public float Height = 0.6f, Distance = 1.5f;
+    }
+
+    /// <summary>The turrets the player can take over, with the method their fire input calls, the
+    /// one its release calls and how the turret handles. The S1's launcher (C1SearchShot) has no
+    /// TFC and no public shot, and the radar no weapon: they get no control.</summary>
+    static readonly (string name, string shoot, string stop, TurretHandling handling)[] ControlledTurrets =
+    {
+        ("Ballista", "Shoot", null, new TurretHandling()),
+        ("Machine gun", "ShootManual", "StopShoot", new TurretHandling { Sens = 140 }),
+        ("Minigun", "ShootManual", "StopShoot", new TurretHandling { Sens = 140 }),
+        ("Sting", "Shoot", null, new TurretHandling { Up = 85 }),
+        ("Khvacha", "Shoot", null, new TurretHandling()),
+        ("Werfer", "Shoot", null, new TurretHandling()),
+        ("Howitzer", "Shoot", null, new TurretHandling { Sens = 60, Up = 75, Down = 5, Height = 1, Distance = 2.5f }),
     };
 
-    /// <summary>Adds a TurretFPSControl to each controlled turret's final prefab. Runs in the asset
-    /// build, after the buildings and their weapons are made (BuildHiveBuildings).</summary>
+    /// <summary>Adds a TurretFPSControl, set to the turret's own handling, to each controlled
+    /// turret's final prefab. Runs in the asset build, after the buildings and their weapons are
+    /// made (BuildHiveBuildings).</summary>
     static void BuildTurretControls()
     {
-        foreach (var (name, shoot, stop) in ControlledTurrets)
+        foreach (var (name, shoot, stop, handling) in ControlledTurrets)
         {
             if (!constractions.TryGetValue(name, out var c) || c.FinalPref == null) continue;
             var g = c.FinalPref;
@@ -41,15 +57,16 @@
             var tfc = g.AddComponent<TurretFPSControl>();
             tfc.HorizotalHinge = down;
             tfc.VetricalHinge = turret;
-            tfc.sensX = tfc.sensY = 100;
+            tfc.sensX = tfc.sensY = handling.Sens;
             // The camera sits above and behind the barrel and looks where the shots fly: the
             // ballista's bolt leaves from its hinge's back, the others' shots along its forward.
             // Looking out of the back, a raised view is a lowered hinge: inver flips the mouse's
-            // pitch and the clamp turns round (the view goes 60 degrees up and 20 down).
+            // pitch and the clamp turns round (the handling's Up and Down are always the view's).
             bool back = weapon is BalistaSearchShot;
             tfc.inver = back ? -1 : 1;
-            tfc.YClamp = back ? new Vector2(-20, 60) : new Vector2(-60, 20);
-            var eye = Child("TurretCameraPosition", turret, new Vector3(0, 0.6f, back ? 1.5f : -1.5f));
+            tfc.YClamp = back ? new Vector2(-handling.Down, handling.Up) : new Vector2(-handling.Up, handling.Down);
+            var eye = Child("TurretCameraPosition", turret,
+                new Vector3(0, handling.Height, back ? handling.Distance : -handling.Distance));
             eye.transform.localRotation = Quaternion.Euler(0, back ? 180 : 0, 0);
             tfc.TurretCameraPosition = eye.transform;
             // The hood over the gunner's seat would fill the view from inside: it hides while the
